The host's command reader gives unhelpful or wrong results for lines that are slightly off. A missing word ("look 5", "wait", "press JoinDerpy") or an unknown name ("press Foo", "set Foo 1") fails with an index, null or cast error that says nothing about the line. Two spaces or a tab after the command break "key escape" and "type". "wait 1,5" quietly waits fifteen seconds, and extra words after a press are ignored. Malformed lines should fail with a message naming the problem, and spacing should not matter.

Do splits the trimmed line once on a single space character. The first piece is the command word, the second is rest, and a is rest split on spaces with the empty pieces dropped. This works for neatly written lines, but not otherwise. With two spaces after the command, as in "key  escape", rest becomes " escape". It no longer equals "escape", so the key is silently not pressed. The same leading space ends up in the text that "type" stores. With a tab after the command, as in "press\tJoinDerpy 1", the command word becomes "press\tJoinDerpy" and the line is printed as an unknown command. Only a, built with RemoveEmptyEntries, tolerates extra spaces.

The second problem is that several commands index a without checking its length. "look 5" reads a[1] and throws IndexOutOfRangeException. "wait" with no number reads a[0] and throws the same. "press" with no name does too. Program prints the exception as an error, but the message is about an index, not about the line the user wrote.

"press" has more of these. GetMethod returns null for an unknown name, so "press Foo" ends in a NullReferenceException on method.Invoke. The comment admits this. When the method needs more arguments than the line gives, the Select lambda fails on a[i + 1]. When the line gives more, the extra words are dropped without a word, so a typo in a script can call a different thing from what was meant. GetMethod also throws AmbiguousMatchException as soon as Main has two public methods with the same name. "set" has the same problems: GetField returns null for an unknown name, and the cast to Slider throws InvalidCastException for a field that exists but is a Text or a GameObject.

The last problem is numeric. F calls float.Parse with the invariant culture and no style, so the default style is used, which includes AllowThousands. A comma is then accepted as a group separator, and "wait 1,5" returns 15 rather than failing. That is an easy mistake for anyone used to a decimal comma, and the result is silently wrong, not an error. Convert.ChangeType in "press" has the same default for float parameters.

For the split, I look for the first space or tab in the trimmed line. The command is everything before it. rest is everything after it with the leading blanks trimmed off, and a splits rest on both spaces and tabs. rest still keeps its inner spaces, so "type hello there" still sets "hello there", as the comment says. A line with no blank gives an empty rest and an empty a, as before. The empty line still reaches the default case and prints "unknown command: ", because the command word is "". The separator characters live in one static array so that the command split and the argument split cannot drift apart.

For missing words I add one small static helper. It throws an ArgumentException reading "usage: " followed by the command's usage when a has fewer than the needed number of words. It is called at the top of press, set, look and wait. An ArgumentException fits how Program already reports errors, since it prints what Do throws. "look" checks before the activeInHierarchy test, so a malformed line is reported even while the camera panel is hidden. "stick" needs no check: its comment already says fewer than two numbers means let go, and that case reads nothing from a.

For "press" I could keep GetMethod and only add a null check. I prefer to collect every public method of Main with the name and pick the one whose parameter count equals the number of words after the name. That gives three clear outcomes. No method of that name gives "Main has no public method Foo". A name with no matching count gives, for a one-parameter method, "JoinDerpy takes 1 argument(s), got 0". Otherwise the call goes through as today. It also settles overloads by arity, where GetMethod would throw. Overloads with the same count are not separated and the first is taken, which is no worse than before. The parameter conversion stays Convert.ChangeType, except for float parameters, which go through F. Numbers then read the same way in "press" as in "set", "stick", "look" and "wait". The conditional mixes a float and an object, so the result is an object, as the Invoke array needs.

"set" becomes a null-conditional GetField followed by a type pattern on Slider. An unknown name and a field of another type both give "Main has no public Slider field X". A proper line sets the value exactly as before. F gets NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. "0.5", "-3" and "1e2" parse as before, and "1,5" now throws a FormatException. The comment on F explains the comma. The press comment, which still describes the null method, has to be rewritten too.

Two examples show the effect. "wait 1,5" returns 15 today and the game runs on for fifteen seconds. Afterwards it throws a FormatException before any time passes, and Program prints it. "key  escape" with two spaces gives rest " escape" today and nothing is released. Afterwards rest is "escape" and Input.Release(KeyCode.Escape) is called. "press JoinDerpy" today fails with an index error from inside the lambda. Afterwards, since JoinDerpy probably takes exactly one parameter, it reports that it takes 1 argument and got 0. "press JoinDerpy 1" still calls JoinDerpy(1).

Callers are unaffected. The tests pass lines through Scene.Do and use its return value, and Program does the same. Every well-formed line returns the same number and has the same effect as today. Only lines that used to misbehave now fail differently: extra words after a press, commas in numbers, and wrong names or counts. If a script somewhere relies on extra words being ignored, it now gets an error, and that is the intended change. The names Do, Show, F and every public field stay as they are.

A test should pin down the following. "wait 1,5" throws rather than returning 15. "key" followed by a tab and "escape" reaches the escape handling. "type" with extra spaces after the command stores the text without a leading blank. "press" with an unknown name, too few words and too many words each fail with the matching message. "set" on a Text field fails with the Slider message. "look 5" fails with its usage. A normal "press JoinDerpy 1" and "set Vis 0.5" should still behave as they do now.

@@ -372,29 +372,56 @@
 	}
 
 	/// <summary>
-	/// Uses invariant culture, so "0.5" parses the same in any locale. A malformed number throws,
-	/// and Program prints it as an error.
+	/// Uses invariant culture, so "0.5" parses the same in any locale. Only the float style is
+	/// allowed, so a comma is not taken as a thousands separator: "1,5" throws instead of reading
+	/// as 15. A malformed number throws, and Program prints it as an error.
 	/// </summary>
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static float F(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+	/// <summary>Spaces and tabs both separate the words of a command.</summary>
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	/// <summary>
+	/// Throws when a command has fewer words after it than it needs, with the command's usage as
+	/// the message, so Program prints that instead of an index error from deep inside Do.
+	/// </summary>
+	static void Need(string[] a, int count, string usage)
+	{
+		if (a.Length < count)
+			throw new ArgumentException("usage: " + usage);
+	}
 
 	/// <summary>Carries out one host command and gives back how long to run the game after it.</summary>
 	public float Do(string line)
 	{
-		// The first word picks the command. rest is everything after the first space, and a holds
-		// rest split on spaces, with empty pieces dropped. An empty line falls through to unknown
-		// command.
-		string[] w = line.Trim().Split(' ', 2);
-		string rest = w.Length > 1 ? w[1] : "";
-		string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w[0])
+		// The first word picks the command. rest is everything after it and the blanks that
+		// follow it, and a holds rest split on spaces and tabs, with empty pieces dropped. An
+		// empty line falls through to unknown command.
+		string trimmed = line.Trim();
+		int gap = trimmed.IndexOfAny(Blanks);
+		string command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+		string rest = gap < 0 ? "" : trimmed.Substring(gap).TrimStart();
+		string[] a = rest.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+		switch (command)
 		{
 		case "press":
 			// Calls the public Main method named by the first word, converting each later word to
-			// the matching parameter type in order. For example, "press JoinDerpy 1" calls
-			// JoinDerpy(1). An unknown name gives a null method and so an exception. Exceptions
-			// thrown inside the method arrive wrapped, so Program prints the inner message.
-			MethodInfo method = typeof(Main).GetMethod(a[0]);
-			method.Invoke(Main, method.GetParameters().Select((p, i) => Convert.ChangeType(a[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			// the matching parameter type in order; floats go through F like every other number.
+			// For example, "press JoinDerpy 1" calls JoinDerpy(1). The method of that name taking
+			// exactly as many parameters as there are later words is used, so an unknown name or a
+			// missing or extra word is reported as such instead of failing on an index or a null
+			// method. Exceptions thrown inside the method arrive wrapped, so Program prints the
+			// inner message.
+			Need(a, 1, "press <Main method> [arguments]");
+			MethodInfo[] named = typeof(Main).GetMethods().Where(m => m.Name == a[0]).ToArray();
+			if (named.Length == 0)
+				throw new ArgumentException("Main has no public method " + a[0]);
+			MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == a.Length - 1);
+			if (method == null)
+				throw new ArgumentException(a[0] + " takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct())
+					+ " argument(s), got " + (a.Length - 1));
+			method.Invoke(Main, method.GetParameters().Select((p, i) => p.ParameterType == typeof(float) ? F(a[i + 1])
+				: Convert.ChangeType(a[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 			break;
 		case "type":
 			// If an on-screen keyboard is open, the text goes to it and it is marked done;
@@ -409,7 +436,11 @@
 				Main.Field.text = rest;
 			break;
 		case "set":
-			((Slider)typeof(Main).GetField(a[0]).GetValue(Main)).value = F(a[1]);
+			// Sets a public Slider field of Main, as dragging it would: "set Vis 0.5".
+			Need(a, 2, "set <Slider field> <value>");
+			if (!(typeof(Main).GetField(a[0])?.GetValue(Main) is Slider slider))
+				throw new ArgumentException("Main has no public Slider field " + a[0]);
+			slider.value = F(a[1]);
 			break;
 		case "stick":
 			if (!Stick.gameObject.activeInHierarchy)
@@ -422,6 +453,7 @@
 				Stick.OnDrag(new PointerEventData { position = (Vector2)Stick.transform.position + new Vector2(F(a[0]), F(a[1])) });
 			break;
 		case "look":
+			Need(a, 2, "look <dx> <dy>");
 			if (Look.gameObject.activeInHierarchy)
 				Look.OnDrag(new PointerEventData { delta = new Vector2(F(a[0]), F(a[1])) });
 			break;
@@ -433,6 +465,7 @@
 		case "wait":
 			// This is the only command returning more than 0. Program holds later lines until that
 			// many seconds of game time have passed.
+			Need(a, 1, "wait <seconds>");
 			return F(a[0]);
 		case "show":
 			Console.Write(Show());
